Negative picture or thumbnail sizes in the capture options are handed to the client unchecked, so the mistake surfaces late, if at all. Starting a capture with one should fail with an ArgumentOutOfRangeException naming the offending property and its value; 0 must stay accepted.

ToComType goes straight to building the CMP_CAPTURE_PICTURE_OPTIONS structure and copies the caller's values into it as they are; ThumbnailWidth = ThumbnailWidth is typical. Nothing asks whether a size makes sense. A negative number of pixels has no meaning, yet it crosses the COM boundary, and whatever the client does with it will probably not tell the caller which property was wrong.

The conversion is the right spot for the check. All the sizes are together there, and it is the last managed step before the values leave our hands. Checking in the property setters would report the mistake a little earlier, but it would turn each simple property into one with a backing field and make plain assignment throw, which is a bigger change in behaviour than this needs. Silently turning a negative size into 0 would be worse, because the caller would get a picture of a size nobody asked for. BeginTakePicture2 calls ToComType itself, so the exception comes out of that call directly rather than through the callback. Whether anything is set up before that point which would need undoing still has to be checked.

With ThumbnailWidth at -120 and the other sizes at 0, the present code returns a structure holding -120. With the check, ArgumentOutOfRangeException is thrown with ThumbnailWidth as the parameter name, -120 as the actual value, and a message saying that it must be 0 or a positive number of pixels. With ThumbnailWidth at 0 or 160, the same value is copied as today, since the comparison is strictly less than zero. Zero has to pass because it means that no size is specified.

A test should set each of the four sizes to -1 in turn and pin the parameter name, and should confirm that 0 and a positive value still convert. If several sizes are negative, only the first one checked is reported, starting with DesiredWidth, which is enough to lead the caller to the faulty options. I leave upper limits alone, because nothing here says what the client accepts. ArgumentOutOfRangeException needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using Obrotro.Cmp.Interop;
 
 namespace Obrotro.Cmp
@@ -72,8 +73,14 @@
         /// Each enum is cast by its numeric value, so the public enums must keep the same numbers
         /// as the CMP_ types or the client will receive different settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A picture or thumbnail size is negative.</exception>
         internal CMP_CAPTURE_PICTURE_OPTIONS ToComType()
         {
+            CheckSize("DesiredWidth", DesiredWidth);
+            CheckSize("DesiredHeight", DesiredHeight);
+            CheckSize("ThumbnailWidth", ThumbnailWidth);
+            CheckSize("ThumbnailHeight", ThumbnailHeight);
+
             return new CMP_CAPTURE_PICTURE_OPTIONS
             {
                 Quality = (CMP_CAPTURE_QUALITY) Quality,
@@ -86,5 +93,17 @@
                 ThumbnailWidth = ThumbnailWidth
             };
         }
+
+        /// <summary>
+        /// Rejects a negative size. 0 is allowed because it means that no size is specified.
+        /// </summary>
+        private static void CheckSize(string propertyName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    propertyName + " must be 0 or a positive number of pixels.");
+            }
+        }
     }
 }
